When the Deleted Items folder cannot be found through a mail item's own store, the lookup gives up and returns null. This happens when the item sits in no folder, or when its store has no default Deleted Items folder. The delete tracker is then built around nothing, and callers that read the folder's EntryID fail.

Such items should go to the Deleted Items folder of the profile's default store instead. The item's own store should still come first whenever it can answer. A missing parent folder should also stop being logged as a null-reference error.

Today getDeleteFolder follows one chain. It takes the item's parent through getCurrentFolder, reads that folder's Store, and asks the store for its default deleted-items folder. If any step fails, the exception is logged and the method returns null. Nothing stands behind that chain, so every failure turns into a null folder.

Two failures are realistic. First, getCurrentFolder can return null. The cast of item.Parent throws and is caught when the parent is not a folder. A null Parent also passes through the cast as null, for example for an item that was never saved into a folder. Second, the store can exist but have no usable default Deleted Items folder. Store.GetDefaultFolder probably throws for some delegate, shared or public-folder stores, and it may simply return null. In each case the caller gets null.

The consequences spread. deleteMailItem wraps the result in new DeleteTracker(getDeleteFolder(item)), so the tracker is built around a null folder, and firstDelete probably cannot move the item anywhere sensible. I also know that a data-access class reads getDeleteFolder(aMailItem).EntryID directly. For such items that is a NullReferenceException outside this class.

There is a second, smaller problem in the same place. When getCurrentFolder returns null, the current code still evaluates (currentFolder = getCurrentFolder(item)).Store. That throws a NullReferenceException, which is caught and logged. The existing comment even says so. The log therefore records a null dereference as if it were an error, while the real cause has either been logged already or is not an error at all.

What I want is a fallback, not a replacement. The item's own store must stay first, because deleteMailItem's comment promises that items from different accounts reach their own Deleted Items folder, and that must keep holding. Only when the store path yields no folder should the lookup ask the item's Session for its default Deleted Items folder. That folder belongs to the profile's default store. Moving a message there is better than building a tracker around null.

I considered another approach: keep getDeleteFolder as is and have deleteMailItem or getDeleteTrackerOfMailItem notice the null and fall back there. I reject it because getDeleteFolder is public and called directly for its EntryID. The fallback has to live inside getDeleteFolder so that every caller benefits the same way. I also considered swapping the order and always using the session's folder. That would send items from secondary accounts to the wrong account's Deleted Items folder, which is exactly what the per-store lookup exists to prevent.

So getDeleteFolder becomes a small coordinator. It first calls a private helper that holds the existing chain, with the same locals, the same catch-and-log, and the same finally that releases store and currentFolder. The helper checks currentFolder for null before touching Store and returns null early, with nothing to release. If the helper returns null for any reason (null parent, a thrown exception, or GetDefaultFolder returning null), getDeleteFolder calls a second private helper. That helper reads item.Session and calls GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems) on it, logging and returning null on failure, in the same style as the rest of the file.

The session object needs a deliberate decision. The existing code releases the store and parent folder because it obtained them just for this lookup. The NameSpace behind item.Session, however, is probably the same object the rest of the add-in holds through the application. The runtime shares one wrapper per COM object, so releasing it here could detach it under other code. I leave the session unreleased and say so in a comment. The returned folder, as before, belongs to the caller and is not released.

Two examples make the difference concrete. Take an item whose Parent is null. Today the cast yields null, reading .Store throws a NullReferenceException, the exception is logged, and getDeleteFolder returns null. The caller reading .EntryID then throws. With the fallback, the store helper sees the null folder and returns null without logging anything. The session helper then returns the default store's Deleted Items folder, so EntryID is that folder's id and the tracker gets a real folder. Now take an item in a store whose GetDefaultFolder throws. Today that exception is logged and null comes back. With the fallback, the same exception is still logged by the store helper, the parent folder and store are still released in its finally, and the default store's Deleted Items folder is returned.

Edge cases: if the session lookup also fails, the result is null exactly as today, with one more logged exception. Items whose own store answers normally take the same path as before and get the same folder. getCurrentFolder is unchanged, so the data-access code that reads its EntryID behaves as before. The only caller-visible difference is that getDeleteFolder, and therefore the tracker, now receives a folder where it used to receive null. The header comment, the comment in deleteMailItem and the comment about the null dereference all need rewording, because each now either leaves out the fallback or describes the old null path.

A test should pin down three things. An item stored in a normal mailbox folder still maps to that store's Deleted Items folder, even when the profile has another default store. An item with no parent folder maps to the session's default Deleted Items folder. An item whose store cannot supply a deleted-items folder also falls back, and its parent folder and store are released in either case.

@@ -2,9 +2,11 @@
  * Hands an Outlook mail item to a DeleteTracker built around the Deleted Items folder of the store
  * that holds the item. A single lazily created instance serves all callers. getDeleteFolder goes
  * from the item to its parent folder, then to that folder's store, then to the store's default
- * deleted-items folder, and releases the two intermediate COM objects on the way. Lookup failures
- * are logged, and the methods return null instead of throwing. shutdown passes straight on to
- * DecryptCloser.
+ * deleted-items folder, and releases the two intermediate COM objects on the way. When that chain
+ * yields no folder (the item sits in no folder, or its store keeps no default Deleted Items
+ * folder), the Deleted Items folder of the session's default store is used instead. Lookup
+ * failures are logged, and the methods return null instead of throwing only when both lookups
+ * fail. shutdown passes straight on to DecryptCloser.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -33,7 +35,8 @@
         public void deleteMailItem(Outlook.MailItem item)
         {
             // Each call builds a fresh tracker for the item's own store, so items from different
-            // accounts reach their own Deleted Items folder.
+            // accounts reach their own Deleted Items folder. An item whose store offers none goes
+            // to the Deleted Items folder of the session's default store.
             getDeleteTrackerOfMailItem(item).firstDelete(item);
         }
 
@@ -69,14 +72,34 @@
 
         public Outlook.MAPIFolder getDeleteFolder(Outlook.MailItem item)
         {
+            Outlook.MAPIFolder deleteFolder = getStoreDeleteFolder(item);
+
+            if (deleteFolder == null)
+            {
+                // The item's own store gave no Deleted Items folder, for example because the item
+                // is not saved in a folder or its store keeps no default deleted-items folder.
+                // Fall back to the Deleted Items folder of the session's default store.
+                deleteFolder = getSessionDeleteFolder(item);
+            }
+
+            return deleteFolder;
+        }
+
+        private Outlook.MAPIFolder getStoreDeleteFolder(Outlook.MailItem item)
+        {
             Outlook.MAPIFolder currentFolder = null;
             Outlook.Store store = null;
             Outlook.MAPIFolder deleteFolder = null;
             try
             {
-                // If getCurrentFolder returned null, reading Store throws; the catch logs it and
-                // the method returns null with nothing to release.
-                store = (currentFolder = getCurrentFolder(item)).Store;
+                currentFolder = getCurrentFolder(item);
+                if (currentFolder == null)
+                {
+                    // Without a parent folder there is no store to ask; nothing needs releasing
+                    // and the caller falls back to the session's folder.
+                    return null;
+                }
+                store = currentFolder.Store;
                 deleteFolder = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems);
             }
             catch (Exception e)
@@ -100,6 +123,24 @@
             return deleteFolder;
         }
 
+        private Outlook.MAPIFolder getSessionDeleteFolder(Outlook.MailItem item)
+        {
+            Outlook.MAPIFolder deleteFolder = null;
+            try
+            {
+                // The session is probably the same one the rest of the add-in uses, so it is not
+                // released here; the returned folder belongs to the caller.
+                Outlook.NameSpace session = item.Session;
+                deleteFolder = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems);
+            }
+            catch (Exception e)
+            {
+                BellalioMailAPI.logException(e);
+            }
+
+            return deleteFolder;
+        }
+
         public void shutdown()
         {
             // Shutdown work is left entirely to DecryptCloser.
